The RF433 write command always sends 00 in the byte after the mode. The RF433 read response reports both a mode (byte 10) and a channel (byte 11), so callers can read the channel but cannot write it back. The write should accept an optional channel value, and existing calls should produce the same frames as today.

GetWriteRF433ParamCmd builds its frame from a template that ends in 02 00. It inserts the two addresses, then inserts Model at index 10, which pushes the template's 00 to index 11. The length field 00 03 counts the sub-code, the model byte and that 00, and the CRC goes in at 12 and 13. HandleReadRF433ParamResponse reads the same two payload positions, byte 10 as 模式 and byte 11 as 信道. The write is therefore the only place where byte 11 cannot be set, and it is always zero.

I want to keep the template and the frame length as they are. After the model is inserted, I overwrite buf[11] with the channel, before the CRC is computed. The channel is a trailing optional parameter that defaults to 0. Current calls such as GetWriteRF433ParamCmd(App.DeviceLocalAddress, App.DeviceTargetAddress, (uint)RF433Channel.SelectedIndex) then still compile and produce the same bytes. I prefer this to a second method. It also avoids changing the template spacing, because the indices depend on how HexStringToByte parses that text. The channel is narrowed with a (byte) cast, as the channel and RS485 writes already do, so only the low 8 bits are sent.

Only the frame contents change. The length stays 00 03, the CRC stays at 12 and 13, and the product code and sub-code are unchanged. The comment above the template says the trailing 00 is always sent, so I reword it to say that the byte carries the channel. The doc comment also needs a param entry for the new argument. A test should check that a call without the channel gives exactly the same array as today. It should also check that a channel of 5 puts 05 at index 11 and leaves the length at indices 7 and 8 as 00 03.

For example, with Model 3 and no channel, bytes 9 to 11 today are 02 03 00 followed by the CRC, and they stay 02 03 00. With Model 3 and channel 5 they become 02 03 05, and the CRC is computed over the new byte. With a channel of 300, the byte sent is 44.

@@ -643,17 +643,21 @@
         /// <param name="TargetAddress">目标地址</param>
         /// <param name="LocalAddress">本机地址</param>
         /// <param name="Model">数据值</param>
-        /// <returns></returns>
-        public byte[] GetWriteRF433ParamCmd(uint TargetAddress, uint LocalAddress, uint Model)
+        /// <param name="Channel">信道，与读响应第11字节对应，默认0</param>
+        /// <returns></returns>
+        public byte[] GetWriteRF433ParamCmd(uint TargetAddress, uint LocalAddress, uint Model, uint Channel = 0)
         {
             // The template's trailing 00 follows the model byte. Inserting the model at 10 pushes
-            // that 00 to 11, so length 00 03 covers the sub-code, the model and the 00, and the
-            // CRC lands at 12 and 13.
+            // that byte to 11, where it carries the channel, the same position
+            // HandleReadRF433ParamResponse reads it from. Length 00 03 covers the sub-code, the
+            // model and the channel, and the CRC lands at 12 and 13.
             string cmd = "3A             0A 70 00 03 02    00      ";
             List<byte> buf = HexStringToByte(cmd).ToList();
             buf.InsertRange(1, ULongToByte(TargetAddress, 2));
             buf.InsertRange(3, ULongToByte(LocalAddress, 2));
             buf.Insert(10, (byte)Model);
+            // Only the low 8 bits are sent, and the default of 0 keeps the previous frame.
+            buf[11] = (byte)Channel;
             byte[] crc = Crc16(buf.ToArray());
             buf.Insert(12, crc[1]);
             buf.Insert(13, crc[0]);
